Closing a dialog goes wrong in several ways. A fading dialog closed before it has fully appeared jumps to full brightness before it fades away. After either exit animation ends, the dimmed screen lingers, empty, for as long again before the dialog is removed and its result reported. Taps during the exit can still reach dialog content or the screen beneath. A dialog closed while it is being built starts opening anyway. The exit should continue from what the player sees, finish with its animation, block new taps until the dialog is gone, and never compete with an opening.

The weak spots all sit around one moment: Close has been called, but the layer is still on screen. Close stops the panel's actions, picks an exit for the chosen effect, and leaves DoClose to run at the end of a sequence. The direction is right, but four details do not hold for the whole interval between the call and the removal.

The first is the fade. Close deliberately stops an unfinished opening animation, so it expects to be called while the panel is only partly visible. It then runs CCFadeOut, which in this library does not look at the node's opacity: it computes the value as 255 times what is left of the action. That is correct only when the panel has already reached full opacity. On a half-appeared panel, the first step of the exit makes it brighter, not dimmer.

Take a panel whose opacity is 51 when Close runs. With CCFadeOut the first step lifts it to 255, and a fifth of the way through the 0.15 s exit it is at 204, four times brighter than when the player dismissed it. With CCFadeTo aimed at 0, the action reads the opacity at its start, so it begins at 51, is near 40 at the same point and ends at 0. For a fully opened panel both actions start at 255 and produce the same curve, so the common case looks as it does today.

I considered setting the opacity to 255 before fading, or letting the opening finish first. The former makes the jump official and the latter makes the dialog ignore the player for a while. Shortening the fade in proportion to the remaining opacity is also possible, but a fixed duration keeps the exit length predictable, and I see no gain that justifies the arithmetic.

The slide does not have this problem. It builds its target from the panel's current position plus one window height, so an interrupted opening simply turns round. With a window height of 480 and the panel at y 300, the target is 780, and that stays exactly as it is. I do not want to store a resting position only to shorten the path, because any subclass that moves the panel would then have to keep that value in step.

The second detail is the delay. Each branch builds a sequence of the animation, a CCDelayTime of the same length, and the call to DoClose. Since a sequence runs its parts one after another, the delay does not wait for the animation; it waits again after it. The existing comments say as much: 0.15 s of movement or fading, then another 0.15 s. During that second half the panel has gone, yet the layer and its dimming are still there, which reads as a sluggish screen.

Dropping the delay means DoClose runs about 0.15 s after Close instead of about 0.3 s. This is the one timing that a caller can notice, because DialogClosed is raised from DoClose and so arrives earlier. The result it carries is unaffected, and it still arrives only after the exit animation has ended. Code that pairs its own animation with the old total would need a look, though I think that is unlikely, since nothing in the interface promises the figure.

The third detail is touch handling. TouchBegan claims a touch only when IsTouchInsideDialog rejects it; a touch inside is deliberately left to other delegates so that the buttons in the dialog can work. The dispatcher does not distinguish between the dialog's buttons and the layers underneath. While the panel stands in place its content probably takes most of those touches, but once it has slid away the hit test, which probably compares against a fixed area, can still answer yes. The touch is then free to reach whatever lies below a dialog that is still nominally modal.

Once IsClosing is set there is nothing left in the dialog worth tapping, so TouchBegan can claim every new touch without consulting the hit test. This belongs in the base class and not in each IsTouchInsideDialog, because those methods answer a geometric question and should not need to know about the exit. ConfirmDialog, for instance, supplies its own hit test and calls Close with true or false; it gets the protection without any work. A touch that began before Close keeps its owner, so the tap that triggers the close finishes normally. IsClosing has a public setter, so it is worth checking that no other code sets it for a purpose of its own, as that would now block touches too.

Turning TouchEnabled off during the exit looks like a simpler switch, but it does the opposite of what is needed. A layer that no longer receives touches cannot swallow them, and everything would fall through to the screen below. Blocking touches for the length of the exit is also a further reason to drop the idle delay: otherwise the player would face an empty screen that ignores taps.

The fourth detail is the order in InitDialog. CreateContent runs before CreateOpeningEffect, and a subclass may well decide while building its content that there is nothing to show and close at once. Close then stops the panel's actions and starts the exit, after which InitDialog starts the opening on the same panel. Two animations drive it in opposite directions until DoClose ends the contest. Checking IsClosing before CreateOpeningEffect avoids that. I put the check in InitDialog because CreateOpeningEffect is virtual, and an override should get the same treatment. Such a dialog leaves from its built position, so it may be glimpsed briefly; hiding it altogether would be a separate decision.

With the delay gone, the two branches of Close differ only in the animation they run. I therefore let a small private method choose that animation and have Close append DoClose in a single place. The ending is then identical for both effects and cannot drift apart. The method stays private, so it adds nothing that subclasses must know about, and Close keeps its signature and its guard: a second call while IsClosing is true still does nothing and cannot overwrite the result.

A few comments need to follow the behaviour. The remarks about the extra 0.15 s become false and go away, the description of touch handling has to mention the closing state, and IsClosing now has a second role that its summary should state. The summary of CreateOpeningEffect should also say when InitDialog leaves it out, since someone overriding it could otherwise assume that it always runs.

Tests should pin the behaviour at its edges. A fade dialog closed at opacity 51 must never rise above 51 during the exit, and one closed at 255 must still reach 0. For both effects, DialogClosed should fire once, with the value given to the first Close, when the 0.15 s animation has ended and not a further 0.15 s later. TouchBegan should return true for a point inside the dialog after Close, and still return false for it before. Finally, a subclass that closes itself in CreateContent should never have CreateOpeningEffect invoked, and should still report its result.

@@ -5,8 +5,8 @@
  * the close button, calls CreateContent and starts the opening animation, so DialogPanel must
  * exist before the last three steps. Close plays the matching exit animation, then DoClose removes
  * the layer and raises DialogClosed with DialogResult. IsClosing keeps a second Close from
- * restarting the exit. Touches outside the dialog are claimed and swallowed by a delegate
- * registered at int.MinValue priority.
+ * restarting the exit. Touches outside the dialog, and every new touch once the dialog is
+ * closing, are claimed and swallowed by a delegate registered at int.MinValue priority.
  */
 using System;
 using CocosDenshion;
@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Set when Close starts and never reset in this class, so the exit sequence runs at most
-        /// once per dialog.
+        /// once per dialog. While it is set, TouchBegan claims every new touch and InitDialog does
+        /// not start the opening effect.
         /// </summary>
         public bool IsClosing { get; set; }
 
@@ -119,9 +120,17 @@
         /// <summary>
         /// Returning true claims the touch, and because the delegate swallows claimed touches,
         /// layers beneath the dialog never get it; false leaves the touch to other delegates.
+        /// A closing dialog claims every touch, wherever it lands.
         /// </summary>
         public override bool TouchBegan(CCTouch touch)
         {
+            // The hit test may still accept the area that the leaving panel has already cleared,
+            // which would hand the touch to the layers beneath, so it is not asked any more.
+            if (IsClosing)
+            {
+                return true;
+            }
+
             if (IsTouchInsideDialog(touch))
             {
                 return false;
@@ -174,8 +183,12 @@
             // Create the content of the dialog
             CreateContent();
 
-            // Create the opening animation
-            CreateOpeningEffect();
+            // Create the opening animation, unless CreateContent has already closed the dialog: the
+            // exit is then running on DialogPanel and the opening would work against it.
+            if (IsClosing == false)
+            {
+                CreateOpeningEffect();
+            }
         }
 
         /// <summary>
@@ -210,7 +223,8 @@
 
         /// <summary>
         /// Uses the position set by CreateDialogBackground as the final position, so it must run
-        /// after the panel is built.
+        /// after the panel is built. InitDialog leaves it out when the dialog was closed while its
+        /// content was being created.
         /// </summary>
         protected virtual void CreateOpeningEffect()
         {
@@ -256,40 +270,36 @@
                 // panel during the exit.
                 DialogPanel.StopAllActions();
 
-                var winSize = CCDirector.SharedDirector.WinSize;
-
-                switch(openingEffect)
-                {
-                    case DialogOpeningEffects.Slide:
-                    {
-                        // Moves up one window height from the current position, not the original
-                        // one.
-                        var endPos    = new CCPoint(DialogPanel.Position.X, DialogPanel.Position.Y + winSize.Height); //out on screen over
-                        var easeAction1 = new CCMoveTo(SLIDE_DISAPPEAR_TIME_SEC, endPos);
-                        var delay1 = new CCDelayTime(SLIDE_DISAPPEAR_TIME_SEC);
-                        var call1   = new CCCallFunc(this.DoClose);
-
-                        // The move lasts 0.15 s and is followed by another 0.15 s delay, so
-                        // DoClose runs about 0.3 s after Close.
-                        var seq = new CCSequence(easeAction1, delay1, call1);
-
-                        DialogPanel.RunAction(seq);
-                        break;
-                    }
-                    case DialogOpeningEffects.Fade:
-                    {
-                        var animateAction1 = new CCFadeOut(FADE_DISAPPEAR_TIME_SEC);
-                        var delay1 = new CCDelayTime(FADE_DISAPPEAR_TIME_SEC);
-                        var call1   = new CCCallFunc(this.DoClose);
-                        
-                        // Same timing as the slide exit: 0.15 s fade, 0.15 s delay, then DoClose.
-                        var seq = new CCSequence(animateAction1, delay1, call1);
-                        
-                        DialogPanel.RunAction(seq);
-                        break;
-                    }   
-                }
-            }
+                var exitAction = CreateExitAction();
+                var call1      = new CCCallFunc(this.DoClose);
+
+                // A sequence runs its actions one after another, so DoClose follows as soon as the
+                // exit animation has ended, about 0.15 s after Close.
+                var seq = new CCSequence(exitAction, call1);
+
+                DialogPanel.RunAction(seq);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exit animation that matches the opening effect. Both variants start from the
+        /// current state of DialogPanel, because Close may interrupt an unfinished opening.
+        /// </summary>
+        private CCFiniteTimeAction CreateExitAction()
+        {
+            if (openingEffect == DialogOpeningEffects.Fade)
+            {
+                // CCFadeOut always starts at full opacity and would make a half-appeared panel
+                // flash; CCFadeTo starts at the opacity the panel has now.
+                return new CCFadeTo(FADE_DISAPPEAR_TIME_SEC, 0);
+            }
+
+            var winSize = CCDirector.SharedDirector.WinSize;
+
+            // Moves up one window height from the current position, not the original one.
+            var endPos = new CCPoint(DialogPanel.Position.X, DialogPanel.Position.Y + winSize.Height); //out on screen over
+
+            return new CCMoveTo(SLIDE_DISAPPEAR_TIME_SEC, endPos);
         }
 
         protected virtual void CreateDialogBackground()
